The four label-count-list groups in `ActivityTimeLimitInfoRe.setSequnce` (quest, time-left, rate, reward) are each written out as the same three protocol calls. Only the field names change between them. The `"flashCode"` and `"ActivityCommonItemInfoRe"` literals are also repeated in every group.

That makes it easy to mistype one of the twelve field names, or to pair a list with the wrong count, when a group is touched. Please collapse the repetition so each group is declared once by its name. The wire layout, the field order and every public accessor must stay exactly as they are today.

Today `setSequnce` registers the header fields first: `activityNo`, `activityTime`, `iconType` and `iconNo`. It then registers four groups. Each group is a label string registered with `addString(..., "flashCode", 0)`, then a count registered with `add(..., 0)`, then `addObjectArray(..., "ActivityCommonItemInfoRe", count)`. The four groups are textually identical except for the field-name stem: `quest`, `timeLeft`, `rate` and `reward`.

That is twelve lines that differ only in a prefix. Two string literals are copied four times each. The class's own comments point out how loosely these pieces are tied. The count is linked to its list only through the third `addObjectArray` argument. The sequence comment insists that field names match the properties.

The weakness is concrete. Suppose someone edits one group and writes `"rateListSize"` as the size argument of the reward list. Or they spell a label `"rewardInfos"`. Nothing in the file catches it, and the protocol then reads or writes against the wrong field.

The stems are regular. For every group, the label field is the stem plus `Info`, the count field is the stem plus `ListSize`, and the list field is the stem plus `List`. I checked all four against the field declarations: `questInfo`/`questListSize`/`questList`, `timeLeftInfo`/`timeLeftListSize`/`timeLeftList`, `rateInfo`/`rateListSize`/`rateList`, and `rewardInfo`/`rewardListSize`/`rewardList`. That regularity is what lets one private helper take only the stem. The helper builds the three names and makes the three calls in the same order.

With that helper, a group cannot pair its list with another group's count, because both names come from the same stem. The order inside a group is also fixed in one place.

I considered a helper that takes the three names explicitly. It would remove the repeated literals but keep the twelve hand-typed names, which is where the mistakes would happen. So I prefer deriving them from the stem.

I also considered driving the four groups from an array of stems in a loop. The protocol order matters, though, and the file already carries a comment warning that moving the time-left group shifts every later entry. Four explicit calls in sequence keep that order readable at a glance. They also keep that comment attached to the group it talks about. A loop would hide the order inside a data literal and gain nothing, so four calls it is.

The two repeated literals become private constants at the top of the class: one for the `"flashCode"` string code and one for the `"ActivityCommonItemInfoRe"` element type. `iconNo` still calls `addString` directly, and it uses the string-code constant too, so every `addString` in the class reads the same value from one place.

The constants are `private const string`. They are compile-time values, not instance fields. They should not be picked up by whatever reflects over the message's fields by name. That reflection is driven by the names registered in the sequence anyway, and the constants are never registered.

The helper is a private static method taking the `ProtocolSequence` and the stem. It does not touch instance state. It only forwards to the same three `ps` methods the class already calls, with the same overloads: a name, a code string and `0` for `addString`; a name and `0` for `add`; a name, a type name and a size name for `addObjectArray`. No new import is needed, since everything stays within `string` concatenation and `ProtocolSequence`.

Here is a worked example. The rate group today registers `addString("rateInfo", "flashCode", 0)`, then `add("rateListSize", 0)`, then `addObjectArray("rateList", "ActivityCommonItemInfoRe", "rateListSize")`. Under the new code, the group call with stem `"rate"` produces `"rate" + "Info"`, which is `"rateInfo"`. It produces `"rate" + "ListSize"`, which is `"rateListSize"`, and `"rate" + "List"`, which is `"rateList"`. The constants supply `"flashCode"` and `"ActivityCommonItemInfoRe"`, so the three registrations are character-for-character the same as before.

The time-left group works the same way. Stem `"timeLeft"` yields `timeLeftInfo`, `timeLeftListSize` and `timeLeftList`, the exact names declared in the fields. It stays second among the groups, between quest and rate.

The overall sequence is therefore unchanged in both content and order. `activityNo`, `activityTime`, `iconType` and `iconNo` come first. Then come, in order, the quest, time-left, rate and reward groups, each as label, count, list. Nothing about the wire format changes. That matters because the server reads this layout, and `QueryActivityTimeLimitInfoResp` probably depends on it: it registers `awardInfo` as an array of this class sized by `awardInfoCount`. Those elements are laid out by this same `setSequnce`, so they see the same entries as before.

The public getters and setters stay untouched. Other code probably calls them by name, and the private fields keep their names because the protocol binds to them. The existing comments stay accurate. The `questListSize` note still holds, since the count is still the third `addObjectArray` argument, now passed from inside the helper. The time-left ordering comment still sits directly above that group's registration. The file header still describes a fixed order with each count directly before its list. I extend it with one sentence saying the groups are registered from their shared stem. I also give the helper a summary naming the naming rule it relies on, so anyone adding a fifth group knows the fields must follow it.

A test should pin down the full recorded sequence. That means running `setSequnce` against a recording `ProtocolSequence` and asserting the exact list of names, codes, types and size references, in order, against the sixteen entries registered today. It should especially check that `timeLeftList` refers to `timeLeftListSize` and sits between the quest and rate groups. A round-trip of an instance with differently sized quest and reward lists would confirm that each list is still read with its own count.

@@ -2,7 +2,8 @@
  * Describes one time-limited activity for the wire: a number, the remaining time as a long, and an
  * icon type and number. Four label-count-list groups follow for quest, time-left, rate and reward
  * entries. setSequnce lays these out in a fixed order, each count registered directly before its
- * list, and all four lists declare ActivityCommonItemInfoRe elements.
+ * list, and all four lists declare ActivityCommonItemInfoRe elements. Each group is registered from
+ * its shared field-name stem, so its label, count and list names cannot drift apart.
  * QueryActivityTimeLimitInfoResp uses this class for its awardInfo elements, and the other members
  * read or write single fields without checks.
  */
@@ -15,6 +16,10 @@
 /// </summary>
 public class ActivityTimeLimitInfoRe : MessageBody
 {
+	/**  字符串字段的编码  */
+	private const string STRING_CODE = "flashCode";
+	/**  四组列表的元素类型  */
+	private const string ITEM_TYPE = "ActivityCommonItemInfoRe";
 	/**  活动编号  */
 	private int activityNo;
 	/**  活动剩余时间  */
@@ -69,21 +74,26 @@
 				// call as the int and byte fields.
 				ps.add ("activityTime", 0);
 				ps.add ("iconType", 0);
-				ps.addString ("iconNo", "flashCode", 0);
-				ps.addString ("questInfo", "flashCode", 0);
-				ps.add ("questListSize", 0);
-				ps.addObjectArray ("questList", "ActivityCommonItemInfoRe", "questListSize");
-				ps.addString ("timeLeftInfo", "flashCode", 0);
-				ps.add ("timeLeftListSize", 0);
+				ps.addString ("iconNo", STRING_CODE, 0);
+				addItemGroup (ps, "quest");
 				// The time-left group sits between the quest and rate groups; moving it changes
 				// the position of every later entry in the sequence.
-				ps.addObjectArray ("timeLeftList", "ActivityCommonItemInfoRe", "timeLeftListSize");
-				ps.addString ("rateInfo", "flashCode", 0);
-				ps.add ("rateListSize", 0);
-				ps.addObjectArray ("rateList", "ActivityCommonItemInfoRe", "rateListSize");
-				ps.addString ("rewardInfo", "flashCode", 0);
-				ps.add ("rewardListSize", 0);
-				ps.addObjectArray ("rewardList", "ActivityCommonItemInfoRe", "rewardListSize");
+				addItemGroup (ps, "timeLeft");
+				addItemGroup (ps, "rate");
+				addItemGroup (ps, "reward");
+	}
+
+	/// <summary>
+	/// Registers one label-count-list group named by its stem: the label field stem + "Info", then
+	/// the count field stem + "ListSize", then the list field stem + "List" of ActivityCommonItemInfoRe
+	/// elements sized by that count. Field names must follow this pattern.
+	/// </summary>
+	private static void addItemGroup (ProtocolSequence ps, string stem)
+	{
+		string sizeName = stem + "ListSize";
+		ps.addString (stem + "Info", STRING_CODE, 0);
+		ps.add (sizeName, 0);
+		ps.addObjectArray (stem + "List", ITEM_TYPE, sizeName);
 	}
 
 
